The order of the audio inputs is fixed at creation: each new input goes to the end of the list, and nothing can change its place afterwards. Users who want their most important station first have no way to get it there.

Make it possible to move one input up or down by a number of steps, and to store a complete order at once. Active and inactive inputs are shown as separate groups, so a step must count only within the input's own group. New inputs still go last, saving an input must not disturb the order, and callers should learn whether the order changed.

The list of inputs already has a persistent order: GetAllAsync sorts by SortOrder and then by Id. The only place that gives SortOrder a value is the insert path of SaveAsync, which takes the current maximum plus one. From then on the number is frozen, because the update path deliberately leaves SortOrder out of the fields it copies. The order a user sees is therefore the order in which the inputs happened to be created.

A caller cannot work around this through SaveAsync. Suppose input 3 is stored with SortOrder 3 and someone sets SortOrder to 1 on the detached object before saving it. The stored entity is loaded, the listed fields are copied, and SortOrder stays at 3. On an insert the caller's value is overwritten as well. Nothing throws, so the attempt simply has no effect.

The obvious shortcut is to copy SortOrder in the update path, but I don't want that. The entities come back detached, so an edit form holds whatever position was current when it was opened. If the order changed in the meantime, saving an unrelated field such as the name would quietly put the old position back. It would also leave two inputs with the same number unless every caller renumbered the neighbours itself. Position is a property of the whole list, so it deserves its own operations.

Two operations cover the need. MoveAsync shifts one input by a signed number of steps, which suits up and down buttons; negative steps go toward the start. ReorderAsync takes a sequence of ids and stores it, which suits dragging. I could offer only the second and let each screen compute the sequence, but then the rule about active and inactive inputs would be repeated in every screen that has arrows.

That rule matters because of how the list is consumed. Several screens sort the result of GetAllAsync again so that active inputs come first, and the live screen keeps only the active ones. If a move simply swapped with the neighbour in the stored list, and that neighbour were inactive, the user would press the button and see nothing happen. So MoveAsync counts steps among inputs with the same IsActive value.

Take three inputs: id 1 active at position 1, id 2 inactive at position 2, id 3 active at position 3. Moving id 3 by -1 as a plain neighbour swap would give 1, 3, 2, and the active inputs would still read 1, 3. With the group rule the active peers are 1 and 3, they become 3 and 1, and they are written back into the places that group held. The full order is 3, 2, 1, with positions 1, 2 and 3, and the inactive input has not shifted.

Overshooting should be harmless. The target index is clamped to the peer group, so moving the first peer up, or the last one down, lands on the index it already has and returns false without saving. A step of 10 in a group of three goes to the end. I add in long before clamping, since an extreme step count added to an int index could overflow and wrap to the wrong end of the list.

An id that is no longer stored also returns false. That fits the neighbouring SetEnabledAsync, whose filtered update raises nothing when no row matches. An input that vanished between drawing the list and pressing the button is hardly exceptional. The boolean gives the caller enough to decide whether a refresh is needed.

ReorderAsync has to tolerate a sequence that does not match the table exactly. With stored order 1, 2, 3, 4 and the request 4, 2, 4, 99, the first mention of each id fixes its rank, so the repeated 4 is ignored. Id 99 gets a rank that no stored input uses. Inputs 1 and 3 are missing from the request, share the lowest priority and keep their relative order, because the in-memory OrderBy is stable. The result is 4, 2, 1, 3. A screen that sends only the active ids therefore puts those first and leaves the rest in sequence behind them.

Both operations end by numbering the whole list from 1, which matches the value the very first input receives. Renumbering everything, instead of exchanging two values, also handles ties and gaps. The existing ThenBy on Id shows that equal SortOrder values are at least anticipated, and exchanging two equal numbers would change nothing. It is also cheap, as SaveAsync already caps the table at a handful of inputs.

I load tracked entities and call SaveChangesAsync instead of issuing one ExecuteUpdateAsync per row. The new positions then go out in a single save, so a failure halfway cannot leave half an order behind. Change tracking writes only the SortOrder of rows whose number really differs, so a toggle of IsEnabled made at the same moment is not overwritten. Two simultaneous reorderings can still interleave, which I accept for a desktop screen.

The moves must start from the same sequence that readers get, including the tie-break on Id. If GetAllAsync and the new operations each spelled out their own sorting, a later change to one would make steps land in odd places. I therefore pull the sort into a small InDisplayOrder helper that all three use. GetAllAsync keeps its no-tracking query, both includes and the same sort keys, so its callers get the same result as today.

The insert and update paths need no change in behaviour. After a renumbering of four inputs the maximum is 4, so the next new one gets 5 and still lands last. The update path keeps ignoring SortOrder, which now carries more weight, since it is what protects a fresh order from a stale form. I say so in the comments at both spots, and the header and the class summary should mention ordering too.

Tests should pin the mixed example above, expecting 3, 2, 1, together with a move beyond either end and a move of an unknown id, both returning false with positions untouched. For the full order, the 4, 2, 4, 99 request should yield 4, 2, 1, 3, and repeating it should return false. Two inputs sharing one SortOrder should still swap properly. Finally, saving an object read before a reordering must leave the new order alone, and an input created afterwards must come last.

@@ -4,6 +4,8 @@
  * fields that depend on the source type, and only then either inserts a new input or copies the
  * fields onto the stored one. Inserts are capped both by the fixed technical limit and by the
  * recording policy. The two Set methods update a single column directly in the database.
+ * MoveAsync and ReorderAsync are the only ways to change the position of a stored input; both
+ * renumber the whole list from 1.
  */
 using JaltaBex.Core;
 using JaltaBex.Core.Entities;
@@ -12,7 +14,7 @@
 
 namespace JaltaBex.Data;
 
-/// <summary>CRUD das entradas + suas faixas de horário.</summary>
+/// <summary>CRUD das entradas + suas faixas de horário + ordem de exibição.</summary>
 public class InputService(IDbContextFactory<AuditorDbContext> dbFactory, IRecordingPolicy? policy = null)
 {
     /// <summary>Trava de segurança técnica (FFmpeg / carga da placa de áudio).</summary>
@@ -32,10 +34,9 @@
         // AsNoTracking returns detached entities, so changing them has no effect until they are
         // passed back to SaveAsync.
         await using var db = await dbFactory.CreateDbContextAsync(ct);
-        return await db.AudioInputs.AsNoTracking()
-            .Include(x => x.RecordingSlots)
-            .Include(x => x.StreamSource)
-            .OrderBy(x => x.SortOrder).ThenBy(x => x.Id)
+        return await InDisplayOrder(db.AudioInputs.AsNoTracking()
+                .Include(x => x.RecordingSlots)
+                .Include(x => x.StreamSource))
             .ToListAsync(ct);
     }
 
@@ -126,7 +127,8 @@
                 folder = $"{baseFolder}_{n}";
             input.FolderName = folder;
 
-            // An empty table gives a null max, so the first input gets SortOrder 1.
+            // An empty table gives a null max, so the first input gets SortOrder 1. A new input
+            // always goes to the end of the list, also after the others were reordered.
             input.SortOrder = (await db.AudioInputs.MaxAsync(x => (int?)x.SortOrder, ct) ?? 0) + 1;
             input.CreatedUtc = DateTime.UtcNow;
             db.AudioInputs.Add(input);
@@ -134,7 +136,8 @@
         else
         {
             // FirstAsync throws if the id no longer exists. FolderName, SortOrder and CreatedUtc
-            // are not copied, so they keep their stored values.
+            // are not copied, so they keep their stored values. An input read before a reordering
+            // therefore cannot bring its old position back when it is saved.
             var stored = await db.AudioInputs.Include(x => x.RecordingSlots).FirstAsync(x => x.Id == input.Id, ct);
             stored.RecordingMode = input.RecordingMode;
             // Clearing the slot list and adding the rebuilt one replaces every stored slot with
@@ -205,6 +208,71 @@
     }
 
     /// <summary>
+    /// Moves one input by the given number of steps: negative toward the start of the list,
+    /// positive toward the end. Steps count only inputs with the same IsActive value. Returns
+    /// false, without saving, when the id is unknown or the input is already at that end.
+    /// </summary>
+    public async Task<bool> MoveAsync(int id, int steps, CancellationToken ct = default)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync(ct);
+        var ordered = await InDisplayOrder(db.AudioInputs).ToListAsync(ct);
+        var moved = ordered.Find(x => x.Id == id);
+        if (moved is null) return false;
+
+        // Active and inactive inputs are displayed as separate groups, so stepping over an input
+        // of the other group would look as if nothing had happened.
+        var peers = ordered.Where(x => x.IsActive == moved.IsActive).ToList();
+        var from = peers.FindIndex(x => x.Id == id);
+        // The sum is done in long so that an extreme step count cannot overflow.
+        var to = (int)Math.Clamp((long)from + steps, 0L, peers.Count - 1L);
+        if (to == from) return false;
+        peers.RemoveAt(from);
+        peers.Insert(to, moved);
+
+        // The peers go back into the places their group already held; the other group stays put.
+        var next = 0;
+        for (var i = 0; i < ordered.Count; i++)
+            if (ordered[i].IsActive == moved.IsActive)
+                ordered[i] = peers[next++];
+
+        await SaveOrderAsync(db, ordered, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a complete order. Inputs missing from the list follow the listed ones in their
+    /// current order; unknown ids are ignored and a repeated id counts only the first time.
+    /// Returns false, without saving, when the order is already the requested one.
+    /// </summary>
+    public async Task<bool> ReorderAsync(IEnumerable<int> orderedIds, CancellationToken ct = default)
+    {
+        var rank = new Dictionary<int, int>();
+        foreach (var id in orderedIds) rank.TryAdd(id, rank.Count);
+
+        await using var db = await dbFactory.CreateDbContextAsync(ct);
+        var current = await InDisplayOrder(db.AudioInputs).ToListAsync(ct);
+        // OrderBy on a list is stable, so the unlisted inputs keep their relative order.
+        var ordered = current.OrderBy(x => rank.GetValueOrDefault(x.Id, int.MaxValue)).ToList();
+        if (ordered.Select(x => x.Id).SequenceEqual(current.Select(x => x.Id))) return false;
+
+        await SaveOrderAsync(db, ordered, ct);
+        return true;
+    }
+
+    /// <summary>The one definition of the list order; the id breaks ties in SortOrder.</summary>
+    private static IQueryable<AudioInput> InDisplayOrder(IQueryable<AudioInput> inputs) =>
+        inputs.OrderBy(x => x.SortOrder).ThenBy(x => x.Id);
+
+    /// <summary>Numbers the tracked inputs from 1 in list order and saves them together.</summary>
+    private static async Task SaveOrderAsync(AuditorDbContext db, List<AudioInput> ordered, CancellationToken ct)
+    {
+        // Only rows whose number really changes are written, and only their SortOrder column.
+        for (var i = 0; i < ordered.Count; i++)
+            ordered[i].SortOrder = i + 1;
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
     /// Collects every problem instead of stopping at the first; an empty list means the input is
     /// valid.
     /// </summary>
